The test browser's form postback does not submit what a real browser would. A list marked disabled is still posted. A list is only found when its name is the first attribute. Unnamed inputs and plain, reset, image or file buttons are sent. A checked box always posts "on", even when it carries a value. Text areas are never posted. Option values and texts are read raw, so `Options` reports encoded entities. Postbacks should carry exactly the fields a browser sends, so that server-side checks on disabled or missing fields are really exercised.

`Post` rebuilds the form from the last response in two sweeps. The first sweep takes every `<input ...>` tag. It skips a tag whose text contains "disabled=", a tag of type submit, or an unchecked checkbox or radio. Every other tag is stored under its name. A checkbox's value is hard-coded to "on", and the rest use their value attribute. The second sweep takes every `<select name="...">...</select>`. It picks the option that starts with `<option selected=`, or else the first option, and stores that option's value attribute.

Compared with how a browser builds a form data set, several things are off.

The select sweep never looks at the select's own attributes beyond the name. So a list rendered disabled is still posted. Take `<select name="ddlExch" id="ddlExch" disabled="disabled"><option selected="selected" value="2">...`. Today this posts ddlExch=2. A browser posts nothing for it, and a test that means to check how the page treats a locked list never sees that case. The pattern also anchors on `<select name=`. A list whose tag puts another attribute before the name is silently dropped, both from the postback and from `Options`.

The input sweep has smaller gaps:
- An input with no name is stored under the empty key and posted as "=value".
- Inputs of type button, reset, image and file are posted, though a browser only sends a submit or image control when it is the one clicked.
- A checked box with a value attribute posts "on" instead of that value.
- A radio without a value posts an empty string instead of "on".
- A `<textarea>` is not collected at all, so a multi-line text box would lose its content on every postback.

Option values come out of `Attr`, which decodes them. An option without a value attribute yields "", where a browser falls back to the option's text. `Options` uses its own pattern, `value="([^"]*)">([^<]*)<`. That pattern needs the value to be the last attribute, and it returns both parts HTML-encoded. An option text such as "A &amp; B" comes back as "X:A &amp; B" today. A browser shows "A & B".

I want the input, list and text-area rules in one place. So I add two small private helpers next to `Attr`. `Has` tells whether a tag carries an attribute at all, because `Attr` returns "" both for a missing attribute and for value="". It uses the same ` name="` pattern as `Attr`, so the checks for disabled, checked, selected and value all mean the same thing. `OptionsOf` splits a list into each option's opening tag and its decoded text. `ValueOf` gives the submitted value: the value attribute when there is one, otherwise the text. Both `Post` and `Options` then read lists the same way.

I could have patched each regex in place, for example by adding a negative lookahead for disabled to the select pattern. That fixes one case and keeps the attribute-order assumption and the encoding gap. Sharing the option reading is the smaller and more honest fix.

With the helpers in place, the input sweep skips unnamed tags, disabled tags, the button-like types and unchecked boxes. For a checked checkbox or radio it posts the value when present and "on" otherwise. The list sweep matches `(<select [^>]*>)(.*?)</select>` and reads name and disabled from the captured tag. It prefers the option marked selected, falls back to the first option that is not disabled, and still sends nothing when there is none, which keeps the documented case of an empty list. A new sweep posts each named, enabled text area. It drops the single leading line break that servers emit and browsers ignore, then decodes the entities.

I replace the `tag.Contains("disabled=")` test with `Has(tag, "disabled")`. It requires the attribute to stand on its own after a space, so it cannot be fooled by text inside another attribute. The grid checkboxes render `disabled="disabled"`, so they are skipped as before. I leave `Enabled` alone: it inspects raw cell HTML and answers a different question.

Existing uses keep their results. The checkboxes in the grid carry no value attribute, so a checked box still posts "on". Tests that tick boxes pass "on" explicitly anyway. `Options("ddlIPOCode")` still gives "-1:ALL", "ALPHA:ALPHA", "BETA:BETA", "GAMMA:GAMMA" in page order, because those values and texts need no decoding. Text passes through `Text`, which also trims surrounding whitespace. The changes passed to `Post` are still applied last, so an explicit value or a null removal still wins over what the page holds. That includes a value for a list that is now left out because it is disabled.

The edge cases need care. A list with options but none selected and the first one disabled now posts the first enabled option, as a browser would. A multiple-select still posts only one value, because the form is a dictionary; that limitation stays. An input with no type attribute is treated as text, as before. `Has` only recognises quoted attributes with "=", which matches how the server renders boolean attributes such as disabled="disabled" and checked="checked".

A test should pin down three things. First, when the page disables a filter list for a client, a postback from that page does not carry it. Second, `Options` returns decoded text for any list. Third, the grid checkbox postbacks still cancel the rows they name.

@@ -24,26 +24,38 @@
     public void Open() => Send(new HttpRequestMessage(HttpMethod.Get, PagePath));
 
     /// <summary>
-    /// Posts the form back with its hidden fields, enabled text boxes, checked boxes and selected options (a list
-    /// with no options sends nothing), with the changes on top; a null value leaves a field out.
+    /// Posts the form back as a browser does: its named hidden fields, enabled text boxes and text areas, checked
+    /// boxes (their value, or "on" without one) and the selected option of each enabled list (a list with no options
+    /// sends nothing), leaving buttons out, with the changes on top; a null value leaves a field out.
     /// </summary>
     public void Post(params (string Name, string Value)[] changes)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            string tag = input.Value, type = Attr(tag, "type");
-            if (tag.Contains("disabled=") || type == "submit" || (type is "checkbox" or "radio" && !tag.Contains("checked=")))
+            string tag = input.Value, type = Attr(tag, "type"), name = Attr(tag, "name");
+            if (name == "" || Has(tag, "disabled") || type is "submit" or "button" or "reset" or "image" or "file"
+                || (type is "checkbox" or "radio" && !Has(tag, "checked")))
                 continue;
-            form[Attr(tag, "name")] = type == "checkbox" ? "on" : Attr(tag, "value");
+            form[name] = type is "checkbox" or "radio" && !Has(tag, "value") ? "on" : Attr(tag, "value");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Value, "<option selected=[^>]*>");
-            if (!option.Success)
-                option = Regex.Match(select.Value, "<option[^>]*>");
-            if (option.Success)
-                form[select.Groups[1].Value] = Attr(option.Value, "value");
+            string tag = select.Groups[1].Value, name = Attr(tag, "name");
+            if (name == "" || Has(tag, "disabled"))
+                continue;
+            var options = OptionsOf(select.Groups[2].Value);
+            var option = options.FirstOrDefault(o => Has(o.Tag, "selected"));
+            if (option.Tag == null)
+                option = options.FirstOrDefault(o => !Has(o.Tag, "disabled"));
+            if (option.Tag != null)
+                form[name] = ValueOf(option);
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = area.Groups[1].Value, name = Attr(tag, "name");
+            if (name != "" && !Has(tag, "disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
         }
         foreach (var (name, value) in changes)
         {
@@ -75,10 +87,10 @@
             .SelectMany(grid => Regex.Matches(grid.Value, "<tr>\\s*<td>(\\d+)</td><td>(\\d+)</td>").Select(row => row.Groups[2].Value + "/" + row.Groups[1].Value))
             .ToArray();
 
-    /// <summary>A list's options as "value:text".</summary>
+    /// <summary>A list's options as "value:text", decoded as a browser reads them.</summary>
     public string[] Options(string name) =>
-        Regex.Matches(Regex.Match(Html, "<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value, "value=\"([^\"]*)\">([^<]*)<")
-            .Select(option => option.Groups[1].Value + ":" + option.Groups[2].Value).ToArray();
+        OptionsOf(Regex.Match(Html, "<select [^>]* name=\"" + Regex.Escape(name) + "\".*?</select>|<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value)
+            .Select(option => ValueOf(option) + ":" + option.Text).ToArray();
 
     public string Input(string name) => Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
 
@@ -91,6 +103,16 @@
 
     public static string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
 
+    /// <summary>Whether a tag carries an attribute, even an empty one.</summary>
+    static bool Has(string tag, string name) => Regex.IsMatch(tag, " " + name + "=\"");
+
+    /// <summary>A list's options, each as its opening tag and its decoded text.</summary>
+    static List<(string Tag, string Text)> OptionsOf(string select) =>
+        Regex.Matches(select, "(<option[^>]*>)([^<]*)").Select(option => (option.Groups[1].Value, Text(option.Groups[2].Value))).ToList();
+
+    /// <summary>What a browser submits for an option: its value, or its text when it has none.</summary>
+    static string ValueOf((string Tag, string Text) option) => Has(option.Tag, "value") ? Attr(option.Tag, "value") : option.Text;
+
     void Send(HttpRequestMessage request)
     {
         Response = http.Send(request);
